On the exercise and training search form, choosing a division, theme or sub-theme in a picker sheet only stores the choice. The user must then press the search button to see any effect, which is tedious when trying several filters in a row. Let a view model opt in, through a public boolean named SearchOnSelection, to having the form's search run as soon as a different entry is chosen. It must be off by default so existing screens behave as they do now. Choosing the already selected entry must not search again, and a form without a search must stay quiet.

Each of the three pickers ends in an ItemSelected callback that casts the item, takes its payload and assigns it to the matching selection property. Nothing in those callbacks starts a search. The search action arrives as the searchAction parameter of GetSearchForm, and the pickers have no reference to it. So a choice in a sheet and the search that should follow it have no connection today, and the user has to supply it by pressing a button.

I want this to be an opt-in, because an immediate search is a change the user notices and probably costs a service call each time. ExerciseContextViewModel and ExerciseAddExerciseToTrainingViewModel both pass an action that executes GetExerciseList, and they should keep searching only on request until someone decides otherwise. A plain boolean property next to FillOutForm suits that: it defaults to false, it sits beside the other switch that shapes the form, and the signature of GetSearchForm stays as it is.

The obvious alternative is to start the search from the selection setters. I reject that because the setters are not reserved for user choices: the list loaders and the reset handling probably assign through them as well, so opening the screen could fire several searches before anything is picked. The ItemSelected callbacks run only when somebody chooses an entry in a sheet, which is exactly the moment I care about. Hooking in there also means a theme choice gives one search, even if assigning the theme happens to replace the sub-theme on the way.

The pickers need the action, so GetSearchForm keeps it in a private field each time it builds a form. I assign it unconditionally, including when it is null. If I stored only non-null actions, a view model that first built a search form and then one without a search would still hold the old action and could run it from the wrong form. ExerciseCreateAndEditTrainingViewModel calls GetSearchForm with only a side margin, so its field is null, and the null-conditional call does nothing even if the option is switched on there.

Choosing the current entry again should not repeat the search. Comparing references would be unreliable, because the picker values are probably built anew with a fresh "not chosen" object on each read. I compare IDs instead, and the comparison has to come before the assignment, otherwise the old and new values are always equal. The assignment itself still happens on every choice, as it does now, so the button text handling is not affected by this.

Take a selected division with ID 3 and a user who picks the one with ID 7. Under the present lines SelectedExerciseDivison becomes division 7 and the callback is done. With the option on, the comparison gives true, the division is assigned and the search action runs once, already seeing division 7. Picking division 7 again gives false, so the same object is assigned and no search runs. With the option off, both choices end as they do today.

One edge is a selection that is still null. The null-conditional read then yields null, and null differs from any ID, so even picking an entry with ID -1 counts as a change and searches once. I accept that, since no earlier choice exists to compare with. Another point to check on the platforms is whether the sheet is already closing when ItemSelected fires; the search starts right inside that callback, so a loading indicator could briefly compete with the sheet.

A test should pin down that with the option off, no picker choice invokes the action. With it on, a new ID in each of the three pickers should invoke it exactly once, after the selection has been updated, and the same ID should not invoke it at all. It should also build a form with an action, then one without, and confirm that a later choice runs nothing. Assigning a selection property directly should never trigger a search, which guards the decision to keep this out of the setters.

@@ -46,6 +46,15 @@
     /// </summary>
     public bool FillOutForm { get; set; }
     /// <summary>
+    /// When true, choosing a different entry in a picker sheet runs the search action given to
+    /// GetSearchForm at once. False by default. Assigning a selection in code never searches.
+    /// </summary>
+    public bool SearchOnSelection { get; set; }
+    /// <summary>
+    /// Search action of the form built last; null when that form was built without one.
+    /// </summary>
+    private Action _searchAction;
+    /// <summary>
     /// Current text of the name field. The text input's callback writes it on every edit, and
     /// ResetRowForm clears it.
     /// </summary>
@@ -486,7 +495,11 @@
                 ItemSelected = (a) =>
                 {
                     PickerSheetListItemModel item = (PickerSheetListItemModel)a;
-                    SelectedExerciseDivison = (ExerciseDivision)item.Payload;
+                    ExerciseDivision division = (ExerciseDivision)item.Payload;
+                    // Compared before the assignment, which overwrites the previous choice.
+                    bool changed = SelectedExerciseDivison?.ID != division.ID;
+                    SelectedExerciseDivison = division;
+                    SearchAfterPick(changed);
                 }
             });
         });
@@ -513,7 +526,10 @@
                 ItemSelected = (a) =>
                 {
                     PickerSheetListItemModel item = (PickerSheetListItemModel)a;
-                    SelectedExerciseTheme = (ExerciseThemeDTO)item.Payload;
+                    ExerciseThemeDTO theme = (ExerciseThemeDTO)item.Payload;
+                    bool changed = SelectedExerciseTheme?.ID != theme.ID;
+                    SelectedExerciseTheme = theme;
+                    SearchAfterPick(changed);
                 }
             });
         });
@@ -548,11 +564,25 @@
                 ItemSelected = (a) =>
                 {
                     PickerSheetListItemModel item = (PickerSheetListItemModel)a;
-                    SelectedExerciseSubTheme = (ExerciseSubThemeDTO)item.Payload;
+                    ExerciseSubThemeDTO subTheme = (ExerciseSubThemeDTO)item.Payload;
+                    bool changed = SelectedExerciseSubTheme?.ID != subTheme.ID;
+                    SelectedExerciseSubTheme = subTheme;
+                    SearchAfterPick(changed);
                 }
             });
         });
         RequestPickerSheet(TXT.Get("pick", "sub_theme"), items.ToArray(), values.FindIndex(x => x == SelectedExerciseSubTheme));
+    }
+    /// <summary>
+    /// Called by the pickers once a choice is stored. Searches only when SearchOnSelection is set
+    /// and the choice differs from the previous one.
+    /// </summary>
+    private void SearchAfterPick(bool changed)
+    {
+        if (SearchOnSelection && changed)
+        {
+            _searchAction?.Invoke();
+        }
     }
     #endregion
     /// <summary>
@@ -611,6 +641,8 @@
         _formConfiguration = new SearchFormListItemTileConfiguration(TileIdentifier.SearchFormListItem);
         _formConfiguration.UnderlyingViewModelProviderId = RuntimeID;
         _formConfiguration.BottomMargin = 20;
+        // Also assigned when null, so a form without a search never runs an earlier form's action.
+        _searchAction = searchAction;
         TextInput = "";
         if (_coreSettings != null)
         {
